The fourth finger's tutorial sequence is hard to follow and easy to break. Four separate true/false flags carry what is really one position in a fixed chain, and they skip a name (step3 hands over to step5). Each of the three tool handovers repeats the same unlock-and-swap-hint code with the same hard-coded position and scale. Each hint also has its own field, even though only one hint is ever on screen. The long scene paths are spelled out in full each time. The sequence should be restructured so it reads as ordered stages. Players must see exactly the same behaviour, frame for frame.

Today the tutorial is driven by booleans. Start sets step1 to true. The first Update sees it, unlocks the clipper, swaps the magnifier hint for the clipper hint, and sets step2 while clearing step1. Each later block checks its own flag together with a GameObject.Find condition: ExtraNail4 gone for the clipper, BrownLayer4 gone for the foot file, and Cuticle41 and Cuticle42 both gone for the cuticle remover. When its condition holds, the block sets the next flag and clears its own. The chain runs step1 → step2 → step3 → step5. Only one of these flags is ever true at a time, but nothing in the code says so. A reader has to trace every assignment to convince themselves of it, and the jump from step3 to step5 suggests a missing step4 stage that does not exist.

The real state is a single ordered position, so I want one int field, stage, with named constants for each position. The constants are StageUnlockClipper, StageWaitForClipper, StageWaitForFootFile, StageWaitForCuticleRemover and StageDone. Each handover moves stage forward to the next constant. The doc comment on the flags describes the old handover rule and becomes false, so I rewrite it to describe the stage ordering. I leave step11 and step4 declared exactly as they are. This change is about the chain, not about pruning other fields.

The second problem is duplication. The clipper, foot file and cuticle remover handovers each do the same six things. They enable the tool's BoxCollider, set its SpriteRenderer to white, instantiate a hint prefab, parent it to this transform, give it local position (-25, 261, 0) and scale (80, 75, 0), and destroy the previous hint. The only differences are which tool and which prefab. The step1 block even has a comment explaining that every tool hint shares the same position and scale. That comment really documents a shared routine that was never written. I pull this into a private ShowNextTool(tool, hintPrefab) helper and move that comment onto it. The position and scale become static readonly Vector3 fields, so they stay in one place.

The four hint fields (MagnifierTUTProp, NailClipperTUTProp, FootFileTUTProp, CuticleRemoverTUTProp) exist only so each block can destroy the previous one. Since exactly one hint is alive at any moment, a single currentHint field expresses this directly. Start stores the magnifier hint there. ShowNextTool destroys currentHint and then stores the new arrow. The final block destroys it and sets it to null. The magnifier hint keeps its own position (-107, 193, 0) and scale (85, 80, 0) in Start, because it differs from the tool arrows.

I also want the star lookups to stop repeating the full path. The three Toolss4 stars share the prefix "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFourth/character4/Toolss4/". The two Problems objects, Finger4 and Star4, share ".../forCharacter3/character/Problems/". I make both prefixes const strings and add a small LightToolStar(starName) helper for the stars. The concatenated strings are character for character the same as today's literals, so GameObject.Find resolves exactly the same objects. I leave the Tools/Magnifier path written out, since it is used once and belongs to a different branch of the hierarchy.

I considered turning the whole chain into a coroutine that polls each condition in a loop, because the file already uses one for CloseFingerScreen. I am not doing that. A coroutine stops when its GameObject is deactivated, and this object probably sits under a panel that gets toggled. If the panel were hidden and shown mid-tutorial, Update would simply resume, but a coroutine would be dead and the tutorial stuck. Keeping the logic in Update with an explicit stage field avoids that risk entirely and changes nothing about timing.

Timing is the subtle part. In the present code the blocks are independent ifs, not an else-if chain, so one Update can cascade. The step1 block sets step2, and the step2 check runs in the same frame. If ExtraNail4 is already missing, the foot file unlocks in that same frame too. I keep the blocks as sequential independent ifs that compare stage against one constant each. Since stage only grows and the checks are in increasing order, the same cascade happens in the same frame.

Take a first frame where ExtraNail4 exists. Under the present lines, step1 fires: the clipper is unlocked, the clipper hint replaces the magnifier hint, and step2 becomes true. The step2 check then fails because Find returns the nail, so the frame ends with step2 set. Under the new lines, stage moves from StageUnlockClipper to StageWaitForClipper. ShowNextTool does the same unlock and hint swap. The StageWaitForClipper check fails for the same reason, and the frame ends at that stage. The effects on the scene are identical.

Now take a later frame at the foot-file stage, where BrownLayer4 has just been filed away. Today step3 is true and Find("BrownLayer4") returns null. Star2 is activated, the cuticle remover is enabled and turned white, its hint is instantiated at (-25, 261, 0), the foot file hint is destroyed, and step5 replaces step3. In the new version stage equals StageWaitForFootFile. LightToolStar("Star2") activates the same object, ShowNextTool performs the same four visible effects in the same order, and stage becomes StageWaitForCuticleRemover. The final check then looks for both cuticles exactly as before.

The order of effects inside each handover matters a little, because scene scripts might react to activation. So I keep the star activation before the tool unlock, and the new hint's creation before the old hint's destruction, just as the present blocks do. In the final block I keep the original sequence: Star3, hide Problems/Finger4, destroy the hint, re-enable the Magnifier collider, start CloseFingerScreen, save "FingerScreen4" as 4, then show Problems/Star4. The PlayerPrefs key and value stay untouched, since saved progress depends on them.

There are a few edge cases. Destroy is never handed null inside ShowNextTool, because Start always fills currentHint before the first Update. After the final block stage is StageDone, and no check matches it, so the completion logic runs once, just as clearing step5 ensured. Stage starts at 0 before Start runs, but Unity always calls Start before the first Update, so no check can match early.

Nothing outside this class should notice the change. The class name, its public tool and prefab fields, and FingerFour are unchanged. The test setup that adds this component with AddComponent keeps compiling. Every field I remove or replace was private. The new helpers and constants are private too, so the Inspector wiring stays the same.

The file's header comment describes "each Update block" waiting on Find and replacing the hint. I reword it to say Update checks only the current stage and replaces the single hint, so it matches the new structure. The "True only on the first frame" comment above the first check stays accurate: stage equals StageUnlockClipper only until the first Update advances it.

A test should pin down the handover order. After one Update with ExtraNail4 present, the clipper collider is enabled and the foot file collider is still disabled. Once ExtraNail4 is removed, the next Update activates Star1 and enables the foot file. If ExtraNail4 and BrownLayer4 are both absent from the start, a single Update should reach the cuticle-remover stage, which proves the same-frame cascade survives. Exactly one hint child should be under this object after each handover. The test should also check that "FingerScreen4" is saved as 4 only after both cuticles are gone.

@@ -1,8 +1,8 @@
 /*
  * Runs the fourth finger's tutorial as three chained steps: clipper, then foot file, then cuticle
- * remover. Start locks all three tools and places a magnifier hint. Each Update block waits until
- * GameObject.Find no longer returns that step's target objects, then lights the matching star
- * under Toolss4, unlocks the next tool and replaces the hint. When both cuticles are gone, this
+ * remover. Start locks all three tools and places a magnifier hint. Update checks only the current
+ * stage: once GameObject.Find no longer returns that stage's target objects, it lights the matching
+ * star under Toolss4, unlocks the next tool and replaces the single hint. When both cuticles are gone, this
  * finger's problem marker is hidden, progress is saved, and a coroutine closes the screen.
  */
 using UnityEngine;
@@ -16,23 +16,27 @@
 	public GameObject CuticleRemover;
 
 	/// <summary>
-	/// Flags advance step1 to step2 to step3 to step5; each handover sets the next flag before
-	/// clearing its own.
+	/// Tutorial stages in order. Each handover moves stage forward by exactly one, so only one
+	/// stage's condition is checked at a time.
 	/// </summary>
-	bool step1 = false;
+	const int StageUnlockClipper = 1;
+	const int StageWaitForClipper = 2;
+	const int StageWaitForFootFile = 3;
+	const int StageWaitForCuticleRemover = 4;
+	const int StageDone = 5;
+	int stage = 0;
 	bool step11 = false;
-	bool step2 = false;
-	bool step3 = false;
 	bool step4 = false;
-	bool step5 = false;
 	public GameObject MagnifierTUT;
 	public GameObject NailClipperTUT;
 	public GameObject FootFileTUT;
 	public GameObject CuticleRemoverTUT;
-	GameObject MagnifierTUTProp;
-	GameObject NailClipperTUTProp;
-	GameObject FootFileTUTProp;
-	GameObject CuticleRemoverTUTProp;
+	// The one hint arrow currently on screen; each handover destroys it and takes its place.
+	GameObject currentHint;
+	const string ToolsStarsPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFourth/character4/Toolss4/";
+	const string ProblemsPath = "UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/";
+	static readonly Vector3 ToolHintPosition = new Vector3 (-25, 261, 0);
+	static readonly Vector3 ToolHintScale = new Vector3 (80f, 75f, 0f);
 	int count;
 	public GameObject FingerFour;
 	// Use this for initialization
@@ -42,11 +46,11 @@
 		NailClipper.GetComponent<BoxCollider>().enabled = false;
 		FootFile.GetComponent<BoxCollider>().enabled = false;
 		CuticleRemover.GetComponent<BoxCollider>().enabled = false;
-		MagnifierTUTProp = Instantiate(MagnifierTUT);
-		MagnifierTUTProp.transform.parent = gameObject.transform;
-		MagnifierTUTProp.transform.localPosition = new Vector3(-107f, 193f, 0);
-		MagnifierTUTProp.transform.localScale = new Vector3(85, 80, 0);
-		step1 = true;
+		currentHint = Instantiate(MagnifierTUT);
+		currentHint.transform.parent = gameObject.transform;
+		currentHint.transform.localPosition = new Vector3(-107f, 193f, 0);
+		currentHint.transform.localScale = new Vector3(85, 80, 0);
+		stage = StageUnlockClipper;
 		
 	}
 	// Update is called once per frame
@@ -54,64 +58,61 @@
 	{
 		// True only on the first frame, so the clipper is unlocked straight away and the magnifier
 		// hint is replaced by the clipper hint.
-		if (step1 == true) {
-			NailClipper.GetComponent<BoxCollider> ().enabled = true;
-			NailClipper.GetComponent<SpriteRenderer> ().color = Color.white;
-			NailClipperTUTProp = Instantiate (NailClipperTUT);
-			NailClipperTUTProp.transform.parent = transform;
-			// Every tool hint on this screen uses the same local position and scale, so each new
-			// arrow appears where the previous one was destroyed.
-			NailClipperTUTProp.transform.localPosition = new Vector3 (-25, 261, 0);
-			NailClipperTUTProp.transform.localScale = new Vector3 (80f, 75f, 0f);
-			Destroy (MagnifierTUTProp);
-			step2 = true;
-			step1 = false;
+		if (stage == StageUnlockClipper) {
+			ShowNextTool (NailClipper, NailClipperTUT);
+			stage = StageWaitForClipper;
 		}
 
 		// ExtraNail4 vanishing from Find is what earns Star1 and unlocks the foot file.
-		if (step2 == true && GameObject.Find ("ExtraNail4") == null) {
-
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFourth/character4/Toolss4/Star1").SetActive (true);
-			FootFile.GetComponent<BoxCollider> ().enabled = true;
-			FootFile.GetComponent<SpriteRenderer> ().color = Color.white;
-			FootFileTUTProp = Instantiate (FootFileTUT);
-			FootFileTUTProp.transform.parent = transform;
-			FootFileTUTProp.transform.localPosition = new Vector3 (-25, 261, 0);
-			FootFileTUTProp.transform.localScale = new Vector3 (80f, 75f, 0f);
-			Destroy (NailClipperTUTProp);
-			step3 = true;
-			step2 = false;
+		if (stage == StageWaitForClipper && GameObject.Find ("ExtraNail4") == null) {
+			LightToolStar ("Star1");
+			ShowNextTool (FootFile, FootFileTUT);
+			stage = StageWaitForFootFile;
 		}
 
 		// With BrownLayer4 gone, Star2 is lit and the cuticle remover becomes usable.
-		if (step3 == true && GameObject.Find("BrownLayer4") == null) {
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFourth/character4/Toolss4/Star2").SetActive (true);
-			CuticleRemover.GetComponent<BoxCollider>().enabled = true;
-			CuticleRemover.GetComponent<SpriteRenderer> ().color = Color.white;
-			CuticleRemoverTUTProp = Instantiate(CuticleRemoverTUT);
-			CuticleRemoverTUTProp.transform.parent = transform;
-			CuticleRemoverTUTProp.transform.localPosition = new Vector3(-25, 261, 0);
-			CuticleRemoverTUTProp.transform.localScale = new Vector3(80f, 75f, 0f);
-			Destroy(FootFileTUTProp);
-			step5 = true;
-			step3 = false;
+		if (stage == StageWaitForFootFile && GameObject.Find("BrownLayer4") == null) {
+			LightToolStar ("Star2");
+			ShowNextTool (CuticleRemover, CuticleRemoverTUT);
+			stage = StageWaitForCuticleRemover;
 		}
 
 		// Both cuticles must be gone before the finger is marked done.
-		if (step5 == true && GameObject.Find ("Cuticle41") == null && GameObject.Find ("Cuticle42") == null) {
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/FingerCleanScreenFourth/character4/Toolss4/Star3").SetActive (true);
+		if (stage == StageWaitForCuticleRemover && GameObject.Find ("Cuticle41") == null && GameObject.Find ("Cuticle42") == null) {
+			LightToolStar ("Star3");
 			// Hiding Problems/Finger4 is one of the conditions the all-fingers screen waits for
 			// before it shows the next button.
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Finger4").SetActive (false);
-			Destroy (CuticleRemoverTUTProp);
+			GameObject.Find (ProblemsPath + "Finger4").SetActive (false);
+			Destroy (currentHint);
+			currentHint = null;
 			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/Tools/Magnifier").GetComponent<BoxCollider> ().enabled = true;
 			StartCoroutine (CloseFingerScreen ());
 			// Saved progress key for this finger; the stored value is the finger number.
 			PlayerPrefs.SetInt ("FingerScreen4", 4);
-			GameObject.Find ("UI Root/Camera/MainGamePlayPanelForCharacter3(Clone)/forCharacter3/character/Problems/Star4").SetActive (true);
-			step5 = false;
+			GameObject.Find (ProblemsPath + "Star4").SetActive (true);
+			stage = StageDone;
 		}
 			
+	}
+
+	// Unlocks a tool and swaps the current hint for that tool's arrow. Every tool hint on this
+	// screen uses the same local position and scale, so each new arrow appears where the
+	// previous one was destroyed.
+	void ShowNextTool (GameObject tool, GameObject hintPrefab)
+	{
+		tool.GetComponent<BoxCollider> ().enabled = true;
+		tool.GetComponent<SpriteRenderer> ().color = Color.white;
+		GameObject hint = Instantiate (hintPrefab);
+		hint.transform.parent = transform;
+		hint.transform.localPosition = ToolHintPosition;
+		hint.transform.localScale = ToolHintScale;
+		Destroy (currentHint);
+		currentHint = hint;
+	}
+
+	void LightToolStar (string starName)
+	{
+		GameObject.Find (ToolsStarsPath + starName).SetActive (true);
 	}
 
 	IEnumerator CloseFingerScreen ()
